The dismissal letter can be thrown away unread. Keeping Enter held down during the pick-up carries the player through ripping, unravelling and letting go with hardly a stop, and a single stray tap shortly after the letter unfolds drops it for good. Each of these steps should need its own fresh press. While the letter is open, a press made before the let go prompt is up should only bring that prompt up briefly, and a further press should then drop the letter. The prompt's own timing should also leave longer letters more reading time, never less than today's 25 seconds.

The scene's pacing rests on one flag. `Update` sets `pauseSequence` to false on every frame in which the Interact axis reads above 0.1, and each of the three waits in the sequence sets it back to true and loops until it is cleared. That looks like "wait for a press", but it is really "wait until the key is down", and those two differ as soon as somebody keeps the key down.

The comment in `Update` says that input during animations is overwritten when the next wait begins. This holds for a tap that is finished by then. It does not help with a key that is still down: the wait sets the flag to true, the loop yields once, and on the next frame `Update` clears it again. The wait lasts about one frame.

Take a player who presses Enter while the letter is being brought up and keeps it down. After `bringUpAnimTime` the rip wait ends a frame later, after `openAnimTime` the unravel wait does the same, and then the letter is shown. One second after that the reading wait starts, ends on the next frame, and the sequence goes on to `EndLetterEffects` and the "Drop" trigger. The player has had roughly a second with the text. Under the new lines the same player stops at the rip step, because the press began before the wait did, and stays there until the key is let go and pressed again.

The cure for the held key is to look for the change from up to down instead of the level. I record whether Interact is held when a wait begins, compare it with each following frame, and count only a frame where it is held and was not held on the frame before. A press that starts during an animation and runs into the wait is therefore ignored until it is released, and a tap that is over before the wait begins goes on being ignored, as now.

I could keep `Update` and track the press there, with another flag next to `pauseSequence`. That leaves two places that must agree on when a wait starts, which is the sort of split that produced this problem. The three loops are also the same apart from the prompt text and the delay, so a single coroutine, `WaitForInteract`, can own the key state, the timer and the prompt. `Update` then has nothing left to do and goes away, along with the flag and the shared counter.

`Input.GetButtonDown` would be shorter, but the present code reads Interact as an axis with a threshold of 0.1, and I prefer to keep that reading and that number. The sensitivity then stays what players have today, for a key as for anything else bound to the axis. The threshold gets a name, `interactThreshold`, since it now describes what counts as held.

A fresh press alone is not enough for the last step. Someone who taps Enter a little after the first second still loses the letter, and that step cannot be taken back, whereas ripping and unravelling only lead further in. So the reading wait asks first: a press made while no prompt is showing brings up the let go prompt, and a press made while it is showing ends the wait. The rip and unravel waits pass false for this and end on the first new press.

The alternative would be to lengthen the one-second pause before the reading wait. That ignores the player's input without telling them why, and any fixed length is too long for someone who has seen the letter before and too short for a slow reader. Answering a press with the prompt explains itself, and a player who wants to move on needs only two presses.

A prompt called up by a stray tap should not stay over the text for the rest of the read, nor leave the letter one tap away from dropping. I give it four seconds through `earlyPromptTime` and then hide it until it is asked for again or its normal time arrives. Suppose the delay is 25 seconds and the player taps at 2 seconds into the reading wait. Today the letter drops on that tap. With the new lines the prompt appears, a second tap at 5 seconds drops the letter, and without one the prompt is gone at about 6 seconds while the letter stays open.

The order of the checks matters near the end of the delay. If the early tap comes at 24 seconds, the regular time is reached while the prompt is already up. The timer branch is tested before the one that counts the early prompt down, so from then on the prompt simply stays. `ShowPrompt` does nothing when a prompt is already showing, so calling it on every later frame is harmless.

The other half of the request is when the prompt comes by itself. The reading wait sets `promptCounterMax` to 25 whatever the letter says, although the text includes a list of violations that probably differs a good deal between playthroughs. I count the words in the three text fields when reading starts and divide by three words per second, with 25 seconds as the floor. A letter of 60 words works out at 20 seconds and so keeps 25, while one of 120 words gets 40 seconds instead of being interrupted at 25. Passing the delay as an argument also means the reading step no longer overwrites a field that the earlier waits depend on.

`WaitForInteract` hides the prompt before it returns, so the sequence still has the prompt down before the next animation trigger, and before `EndLetterEffects` in the last step. It yields before its first check, which shifts a prompt by a frame at most. The rip and unravel prompts keep their three seconds and their texts.

Nothing that other code relies on moves. The ending handler assigns `GH` on this script, and `OpenLetter` reaches the camera through the same field; both work as before. `ShowPrompt` and `HidePrompt` remain public with the same signatures. The fields that disappear are private. One thing still has to be checked: if the Interact axis is set up with a slow fall-off, a very quick double tap may never drop below 0.1 in between and would count as one press. That errs on the side of keeping the letter open.

A test should hold Interact from before the first wait and assert that the letter is never opened, then release and press and see exactly one step taken. For the reading step it should tap once and find the letter still held with the prompt up, tap again and find it dropped, and separately let the early prompt lapse and confirm that the next tap only brings it back. Any existing ending test that keeps Interact down throughout would need real presses instead. Two letters on either side of 75 words would pin down the floor and the scaling.

@@ -5,18 +5,26 @@
 
 /// <summary>
 /// Runs the first-person dismissal letter: builds the violation text, then moves through pick up,
-/// rip, unravel and let go, each waiting for the Interact input.
+/// rip, unravel and let go. The last three each wait for a new press of Interact, and let go asks
+/// for a further press when the first one comes before its prompt is up.
 /// </summary>
 public class LetterSceneHolder : MonoBehaviour {
 
-	bool pauseSequence;
+	// the Interact axis counts as held above this value
+	const float interactThreshold = 0.1f;
 
 	public GameHandler GH;
 
-	// time between < 0 and bigger than promptCounterMax (showing the prompt to the player), to show the prompt
-	float promptCounterMax = 3f;
+	// seconds into a wait before its prompt is shown to the player
+	float promptDelay = 3f;
 	bool isShowingPrompt;
-	float promptCounter;
+
+	// the opened letter waits at least this long before its prompt, and longer if it takes longer to read
+	float readPromptDelayMin = 25f;
+	float wordsPerSecond = 3f;
+
+	// how long a prompt that was brought up early by a press stays on screen without an answer
+	float earlyPromptTime = 4f;
 
 	string textRip = "Press Enter to Rip";
 	string textUnravel = "Press Enter to Unravel";
@@ -132,14 +140,9 @@
 
 	}
 
-	void Update(){
-
-		// Checking for inputs to break the waiting loops
-		if (Input.GetAxis ("Interact") > 0.1f) {
-			// Any Interact input above 0.1 ends the current wait; input during animations is
-			// overwritten when the next wait sets pauseSequence to true again.
-			pauseSequence = false;
-		}
+	bool IsInteractHeld(){
+
+		return Input.GetAxis ("Interact") > interactThreshold;
 
 	}
 
@@ -155,27 +158,8 @@
 		// Wait for the "BringUp" animation to start playing the idle "Hold" animation.
 		yield return new WaitForSeconds (bringUpAnimTime);
 
-		// Wait for player to press Enter to pass the message 
-		pauseSequence = true;
-		// The prompt timer restarts at each wait so every prompt shows promptCounterMax seconds
-		// after its own wait begins.
-		promptCounter = 0f;
-
-		while (pauseSequence) {
-
-			promptCounter += Time.deltaTime;
-
-			if (promptCounter >= promptCounterMax && !isShowingPrompt) {
-				
-				ShowPrompt (textRip);
-
-			}
-
-			yield return null;
-
-		}
-
-		HidePrompt ();
+		// Wait for player to press Enter to rip the envelope
+		yield return StartCoroutine (WaitForInteract (textRip, promptDelay, false));
 
 		LetterAnimRef.SetTrigger ("Open");
 		GH.SoundRef.SFXRef.PlayBE_LetterFP_Open();
@@ -184,24 +168,7 @@
 		yield return new WaitForSeconds (openAnimTime);
 
 		// Wait for player to press Enter to open up letter
-		pauseSequence = true;
-		promptCounter = 0f;
-
-		while (pauseSequence) {
-
-			promptCounter += Time.deltaTime;
-
-			if (promptCounter >= promptCounterMax && !isShowingPrompt) {
-
-				ShowPrompt (textUnravel);
-
-			}
-
-			yield return null;
-
-		}
-
-		HidePrompt ();
+		yield return StartCoroutine (WaitForInteract (textUnravel, promptDelay, false));
 
 		LetterAnimRef.SetTrigger ("ShowLetter");
 		GH.SoundRef.SFXRef.PlayBE_LetterFP_Unfold();
@@ -211,28 +178,9 @@
 		// Wait before pausing the sequence to reading the letter, so the player doesnt accidentally skip it
 		yield return new WaitForSeconds (1.0f);
 
-		// Wait here while player reads the letter
-		pauseSequence = true;
-		promptCounter = 0f;
-
-		// Give longer time to read the letter
-		promptCounterMax = 25f;
-
-		while (pauseSequence) {
-
-			promptCounter += Time.deltaTime;
-
-			if (promptCounter >= promptCounterMax && !isShowingPrompt) {
-
-				ShowPrompt (textLetGo);
-
-			}
-
-			yield return null;
-
-		}
-
-		HidePrompt ();
+		// Wait here while player reads the letter. The letter cannot be picked up again, so a press
+		// before the prompt is up only shows the prompt.
+		yield return StartCoroutine (WaitForInteract (textLetGo, GetReadPromptDelay (), true));
 		letterScriptRef.EndLetterEffects ();
 
 		LetterAnimRef.SetTrigger ("Drop");
@@ -245,6 +193,64 @@
 
 	}
 
+	/// <summary>
+	/// Waits for a new press of Interact and shows the prompt after the given delay in seconds.
+	/// With askFirst, a press while no prompt is showing only brings the prompt up for a short
+	/// time; a press while it is showing ends the wait. The prompt is hidden when the wait ends.
+	/// </summary>
+	IEnumerator WaitForInteract(string text, float delay, bool askFirst){
+
+		// A press that began before this wait has to be let go before it can count
+		bool wasHeld = IsInteractHeld ();
+		bool isDone = false;
+		float waitTime = 0f;
+		float earlyPromptLeft = 0f;
+
+		while (!isDone) {
+
+			yield return null;
+
+			waitTime += Time.deltaTime;
+
+			bool isHeld = IsInteractHeld ();
+			bool isNewPress = isHeld && !wasHeld;
+			wasHeld = isHeld;
+
+			if (isNewPress) {
+
+				if (isShowingPrompt || !askFirst) {
+
+					isDone = true;
+
+				} else {
+
+					ShowPrompt (text);
+					earlyPromptLeft = earlyPromptTime;
+
+				}
+
+			} else if (waitTime >= delay) {
+
+				// From here on the prompt stays until it is answered
+				ShowPrompt (text);
+
+			} else if (isShowingPrompt) {
+
+				// Brought up early by a press, so take it away again if nothing follows
+				earlyPromptLeft -= Time.deltaTime;
+
+				if (earlyPromptLeft <= 0f) {
+					HidePrompt ();
+				}
+
+			}
+
+		}
+
+		HidePrompt ();
+
+	}
+
 	public void ShowPrompt(string text){
 
 		if (!isShowingPrompt) {
@@ -269,4 +275,23 @@
 
 	}
 
+	// Seconds the player gets to read the whole letter before the prompt shows by itself
+	float GetReadPromptDelay(){
+
+		int words = CountWords (letterTextTop.text);
+		words += CountWords (letterTextViolations.text);
+		words += CountWords (letterTextBot.text);
+
+		return Mathf.Max (readPromptDelayMin, words / wordsPerSecond);
+
+	}
+
+	int CountWords(string text){
+
+		char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
+		return text.Split (separators, System.StringSplitOptions.RemoveEmptyEntries).Length;
+
+	}
+
 }
